The calls that read artifacts can be addressed with just an environment id, but the four that change status (send ports, orchestrations, receive locations and send port groups) only accept a full environment settings object. A REST client that lists send ports by id therefore has to obtain or assemble settings before it can stop one of them.

Let all four status changes also be requested with an environment id, under their existing names. An id that cannot be resolved should fail with the same error the id-based reads give, before any status is changed. Existing settings-based calls must keep working as they do.

The public surface is uneven. GetBizTalkApplicationService takes a string environmentId, looks the settings up through RestHelper.EnrichBizTalkEnvironmentSetting and builds the service, so a read needs nothing more than the id. ChangeSendPortStatus, ChangeOrchestrationStatus, ChangeReceiveLocationStatus and ChangeSendPortGroupStatus all start their parameter list with a BizTalkEnvironmentSetting instead. A caller that has only the id can read but cannot act.

I want an overload of each of the four that takes the id in the first position and leaves the other three parameters alone. Each overload resolves the id and hands the settings to the existing operation of the same name. That keeps one implementation per operation: whatever the settings-based version does with applicationName, the collection and the operation value also holds for the id-based one, because the arguments go through unchanged.

The lookup needs care. In the id-based builder a null result from the enrichment call becomes an Exception reading "Environment Detail cannot be retrieved with the id " plus the id. The status changes should fail the same way, and four more copies of that check and its text would invite drift. So I move the lookup and the null check into a small private method, GetEnvironmentSetting, which the builder and the four overloads all call. The builder still throws the same exception type and message at the same point, ahead of creating the service request.

The other route the code suggests is to send the status changes through the id-based GetBizTalkApplicationService itself. I don't want that. It returns a service already bound to one appName, and its summary warns that callerMethod must be left to the compiler because the cache flag depends on it. Routing writes through it would tie them to a mechanism meant for reads, and would duplicate whatever the settings-based operations decide about the application name. Sharing only the lookup avoids both problems, and the new method takes no caller name, so the existing reads still supply theirs directly to the builder.

Take a call with the id "env-7", the application "Orders", a send port collection and some operation value. Today that does not compile, since a string is not a BizTalkEnvironmentSetting. With the overload in place, a known "env-7" resolves to its settings and the existing ChangeSendPortStatus receives those settings, "Orders", the same collection and the same operation. If "env-7" is unknown and the lookup gives null, the caller gets "Environment Detail cannot be retrieved with the id env-7" and the settings-based operation is never entered. GetSendPorts with that same bad id gives that message both before and after.

Compatibility is mostly simple, because the existing signatures stay and a typed settings argument still binds to them. The one exception is a bare null literal as the first argument, which would become ambiguous between the two overloads. That is hardly a meaningful call, and a cast settles it. One thing still has to be checked: the settings-based operations probably enrich whatever they are given, so settings resolved from an id would be enriched again. I expect that to be harmless, but it deserves a look in RestHelper.

One comment also has to follow. The builder's summary says every id-based REST method funnels through it, and the new overloads don't. I narrow that sentence to the id-based methods that read application artifacts, and leave the warning about callerMethod as it is.

Tests should pin down, for each of the four operations, that an unresolvable id throws an Exception carrying the id and that no status change is attempted. With a resolvable id, the id-based and settings-based calls should give equivalent responses for the same application, collection and operation. One read with a bad id is worth keeping alongside them, to show that its message survives the move of the check.

@@ -169,12 +169,10 @@
         }
 
         /// <summary>
-        /// Builds the per-call application service from an environment id. Every id-based REST
-        /// method funnels through here, so environment lookup, the "REST_CALL" caller reference and
-        /// the cache flag are set in one place. Do not pass callerMethod explicitly; leaving it to
-        /// the compiler is what makes the cache-flag check below work.
-        /// </summary>
-        private static Main.BizTalkApplicationBusinessService GetBizTalkApplicationService(string environmentId, string appName, [CallerMemberName] string callerMethod = null)
+        /// Resolves an environment id to its enriched settings. Shared by the id-based artifact
+        /// reads and the id-based status changes, so a bad id fails the same way in both.
+        /// </summary>
+        private static BizTalkEnvironmentSetting GetEnvironmentSetting(string environmentId)
         {
             BizTalkEnvironmentSetting environmentSettings = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
             // An unknown or unresolvable environment id is turned into a plain Exception that
@@ -184,6 +182,19 @@
             {
                 throw new Exception("Environment Detail cannot be retrieved with the id " + environmentId);
             }
+            return environmentSettings;
+        }
+
+        /// <summary>
+        /// Builds the per-call application service from an environment id. Every id-based REST
+        /// method that reads application artifacts funnels through here, so environment lookup, the
+        /// "REST_CALL" caller reference and the cache flag are set in one place. Do not pass
+        /// callerMethod explicitly; leaving it to the compiler is what makes the cache-flag check
+        /// below work.
+        /// </summary>
+        private static Main.BizTalkApplicationBusinessService GetBizTalkApplicationService(string environmentId, string appName, [CallerMemberName] string callerMethod = null)
+        {
+            BizTalkEnvironmentSetting environmentSettings = GetEnvironmentSetting(environmentId);
             // The caller reference marks this request as coming through the REST layer rather than
             // SOAP. The settings object passed in is the enriched one just returned, not the raw
             // id.
@@ -328,6 +339,14 @@
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// Same as the settings-based ChangeSendPortStatus, for callers that only hold an environment id
+        /// </summary>
+        public static ChangeSendPortStatusResponse ChangeSendPortStatus(string environmentId, string applicationName, SendPortCollection sendPorts, SendPortOperation operation)
+        {
+            return ChangeSendPortStatus(GetEnvironmentSetting(environmentId), applicationName, sendPorts, operation);
+        }
 
         /// <summary>
         /// This method is used to Bind, Start, Stop and EnlistOrchestration for the given sendports. This is the Rest equivalent of SOAP ChangeSendPortStatus method
@@ -363,6 +382,14 @@
         }
 
         /// <summary>
+        /// Same as the settings-based ChangeOrchestrationStatus, for callers that only hold an environment id
+        /// </summary>
+        public static ChangeOrchestrationStatusResponse ChangeOrchestrationStatus(string environmentId, string applicationName, OrchestrationCollection orchestrations, OrchestrationOperation operation)
+        {
+            return ChangeOrchestrationStatus(GetEnvironmentSetting(environmentId), applicationName, orchestrations, operation);
+        }
+
+        /// <summary>
         /// This method is used to Bind, Start, Stop, Enlist and UnEnlist orchestration for the given orchestrations. This is the Rest equivalent of SOAP ChangeOrchestrationStatus method
         /// </summary>
         public static ChangeOrchestrationStatusResponse ChangeOrchestrationStatus(BizTalkEnvironmentSetting environment, string applicationName, OrchestrationCollection orchestrations, OrchestrationOperation operation)
@@ -393,6 +420,14 @@
         }
 
         /// <summary>
+        /// Same as the settings-based ChangeReceiveLocationStatus, for callers that only hold an environment id
+        /// </summary>
+        public static ChangeReceiveLocationStatusResponse ChangeReceiveLocationStatus(string environmentId, string applicationName, ReceiveLocationCollection receiveLocations, ReceiveLocationOperation operation)
+        {
+            return ChangeReceiveLocationStatus(GetEnvironmentSetting(environmentId), applicationName, receiveLocations, operation);
+        }
+
+        /// <summary>
         /// This method is used to Bind, Start, Stop, Enlist and UnEnlist receive locations for the given receive ports.
         /// This is the Rest equivalent of SOAP ChangeReceiveLocationStatus method
         /// </summary>
@@ -423,6 +458,14 @@
         }
 
         /// <summary>
+        /// Same as the settings-based ChangeSendPortGroupStatus, for callers that only hold an environment id
+        /// </summary>
+        public static ChangeSendPortGroupStatusResponse ChangeSendPortGroupStatus(string environmentId, string applicationName, SendPortGroupCollection sendPortGroups, SendPortGroupOperation operation)
+        {
+            return ChangeSendPortGroupStatus(GetEnvironmentSetting(environmentId), applicationName, sendPortGroups, operation);
+        }
+
+        /// <summary>
         /// This method is used to change the status of the given send port groups. This is the Rest equivalent of SOAP ChangeSendPortGroupStatus method
         /// </summary>
         public static ChangeSendPortGroupStatusResponse ChangeSendPortGroupStatus(BizTalkEnvironmentSetting environment, string applicationName, SendPortGroupCollection sendPortGroups, SendPortGroupOperation operation)
